In the client tracking query, a filter list with a stray comma, such as a zone list "2,5,", also asks for rows whose value is empty, so clients nobody selected can come back. Blank entries should be ignored; wholly empty lists must behave as today.

InList splits the text on every comma and turns each piece into a quoted item, whatever the piece holds. A trailing comma, a doubled comma or a gap of spaces therefore becomes an item of its own, the empty string. For strZona "2,5," the present lines give '2','5','' and listClientesMegaTracking ends up asking for zones 2, 5 and empty. If the zone column is numeric, which is probably so, MySQL compares '' as 0, and clients stored with zone 0 come back as well. Nothing fails, so the extra rows are easy to miss.

The natural place for the remedy is InList itself, because it is where the blank piece becomes a value. Cleaning the text in listClientesMegaTracking would mean repeating the same step for each list argument. I drop a piece when it is blank after trimming spaces, but before the quote marks come off. That order matters: a caller who writes '' inside the list asks for empty values on purpose, and "'',5" must go on giving '','5'. With the test placed after the quotes are trimmed, that request would vanish silently.

Dropping blanks opens one new case: a list with nothing left. The result goes between the parentheses of an IN clause, and "in ()" is not valid SQL, so an empty result needs an answer. Today null or "" gives '', and the summary of listClientesMegaTracking says that a null then matches only rows with an empty value. I keep that by returning '' when no item remains. Input made only of commas, such as ",", gives '','' now and a single '' afterwards, which selects the same rows.

A test should pin "2,5," and "2,,5" to '2','5', and " '7' ,8" to '7','8' as now. It should also hold null, "" and "," to '', and "'',5" to '','5'. Both summaries should state the rule, since someone passing a list has no other hint of how blanks are treated.

@@ -346,7 +346,8 @@
         /// Each filter argument is a comma-separated list that InList turns into an IN clause. A
         /// filter is skipped only when its argument is the literal text "null". A C# null is not
         /// skipped: InList turns it into '', so only rows with an empty value match. For example,
-        /// strZona "2,5" adds AND IdZona in ('2','5').
+        /// strZona "2,5" adds AND IdZona in ('2','5'). Blank entries left by stray commas are
+        /// ignored, so "2,5," adds the same condition.
         /// </summary>
         public  List<Entidades.Base.Clientes> listClientesMegaTracking(string strTipo, string strGrupo, string strZona, string strLocalidad, string strRuta, string strFechaIni, string strFechaFin , params Enum[] Relations)
         {
@@ -400,14 +401,24 @@
 
         /// <summary>
         /// Splits on commas, trims spaces and then quote marks from each item, escapes it and wraps
-        /// it in single quotes. For example, " '7' ,8" becomes '7','8', and an empty or null input
-        /// gives ''.
+        /// it in single quotes. For example, " '7' ,8" becomes '7','8'. Items that are blank before
+        /// the quote marks are trimmed are dropped, so "2,,5" becomes '2','5', while an item written
+        /// as '' is kept. An input with no items left, null included, gives ''.
         /// </summary>
         private static string InList(string values)
         {
             var items = (values ?? "").Split(',')
-                .Select(v => v.Trim().Trim('\'', '"'))
-                .Select(v => "'" + MySqlHelper.EscapeString(v) + "'");
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .Select(v => "'" + MySqlHelper.EscapeString(v.Trim('\'', '"')) + "'")
+                .ToList();
+
+            // The clause needs at least one item, because "in ()" is not valid SQL.
+            if (items.Count == 0)
+            {
+                return "''";
+            }
+
             return string.Join(",", items);
         }
 
